Data validation lists that contain blank entries are written back badly. When the translated text converts to nothing, or holds only commas and spaces, the markup entity is still marked as handled, although there is no usable list to put in its place. Blank entries at either end also survive when spaces sit between the commas, so the written list ends in an empty choice.

Such text should be treated like an empty buffer, leaving the entity unhandled. Otherwise, blank entries at both ends should be dropped. Real entries, their spacing and blanks between them must stay as they are.

The header comment sets out the contract: an empty buffer leaves the entity unhandled, and anything else is converted backward, cleaned of commas at the ends, quoted, written and marked handled. The weak point is that "nothing to write" is only recognised before conversion. Afterwards there are two more ways to end up with nothing, and neither gets the same treatment.

The first is in `ProcessContent`, which returns null when the converted text is null or empty. `Write` does not look at that result. It passes the null to the worksheet writer and then calls `SetEntityHandled` regardless, so the route claims the entity without having supplied a replacement. I expect that an unhandled entity falls through to whatever normally writes markup, which would make this claim the harmful part, but that fallback still has to be checked.

The second is the `Trim` call. It removes only commas, and only until it meets some other character. For the text ",,," it yields an empty string, the quotes are added, and `""` goes out as the list and the entity is handled. The null check does not help, because it runs on the text before trimming. For "a,b, ," the trim takes the last comma, stops at the space, and the route writes `"a,b, "`, with a blank final entry. That is the kind of leftover the trimming is evidently there to remove.

Both come from treating the text as a run of characters when it is a comma-separated list. I want to decide per item: split on the comma, step past items that are empty or only whitespace from each end, and join what remains with the same separator. With ",,," every item is blank, so nothing remains and `ProcessContent` returns null. With "a,b, ," the items are "a", "b", a space and an empty string; the last two go, and `"a,b"` is written. Plain input such as "a,b," gives `"a,b"` under both the present lines and the new ones.

The obvious smaller step is to add a space to the characters given to `Trim`. I prefer not to, because that also eats spaces belonging to real entries: " a,b " would turn into "a,b", whereas today it keeps its outer spaces. Working on whole items leaves the text of every surviving entry exactly as the conversion service returned it. Splitting with the option that removes empty entries is also tempting, but it would drop blanks in the middle, so "a,,b" would change, and it would still keep items made of a single space.

The decision on whether to claim the entity belongs in `Handle`, since the early return for the empty buffer is already there. So `Handle` asks for the processed content, returns if it is null, and only otherwise calls `Write`. `Write` then takes the finished string, and its two remaining duties, writing and marking handled, always go together. Null stays the signal for "nothing usable", as `ProcessContent` already uses it that way for an empty conversion; I only extend it to the case where no item is left after trimming.

The boundary of the helper needs a little care. When all items are blank, the forward scan stops at the array length and the backward scan never moves, because the last index is already below the first. The count passed to `string.Join` is then zero with a start index equal to the length, which that overload accepts, returning an empty string. A text with no comma at all is a single item, so a lone word passes through untouched. A lone space, written today as a quoted space, now counts as blank and leaves the entity unhandled, which is a deliberate difference in line with the rest.

Nothing changes for the way the route is wired up. The worksheet dispatcher configuration resolves it from the container and registers it, and I add no dependency, only a constant for the separator and a private static helper. The header comment has to follow, because it describes stripping commas and names the empty buffer as the only unhandled case. The comment beside the trim goes too, since it explains the character-based behaviour.

A test should pin down both the written text and the handled state. Text that converts to an empty string, ",,," and " , " should write nothing and leave the entity unhandled. "a,b, ," and " ,a,b" should both write `"a,b"` and mark it handled. To guard what must not move, "a,,b" should keep its middle blank and " a,b " should keep its outer spaces inside the quotes.

@@ -1,9 +1,10 @@
 /*
  * Writes buffered data validation text back into worksheet markup. When a markup entity arrives
  * while validations exist and a current sheet and cell are set, Handle takes the current
- * validation's collected text and converts it backward. It then strips leading and trailing
- * commas, wraps the result in double quotes, writes it through the worksheet writer and marks the
- * entity handled. An empty buffer leaves the entity unhandled.
+ * validation's collected text and converts it backward. It then drops blank items from both ends
+ * of the comma-separated list, wraps the rest in double quotes, writes it through the worksheet
+ * writer and marks the entity handled. An empty buffer, or text that holds nothing but blank
+ * items once converted, leaves the entity unhandled.
  */
 using System.Linq;
 using System.Text;
@@ -17,6 +18,9 @@
 {
     internal class DataValidationFormulaWriterRoute : IRoute<Entity>
     {
+        // Separates the items of a validation list that is written as a literal.
+        private const char ItemSeparator = ',';
+
         private readonly DispatchContext _dispatchContext;
         private readonly DataValidationWriterContext _dataValidationContext;
         private readonly WorksheetWriterContext _worksheetWriterContext;
@@ -58,17 +62,46 @@
             {
                 return;
             }
-            Write(contentToWrite);
+            string processedContent = ProcessContent(contentToWrite);
+            if (processedContent == null)
+            {
+                // No usable item is left, so the entity stays unhandled, as for an empty buffer.
+                return;
+            }
+            Write(processedContent);
         }
 
-        private void Write(StringBuilder content)
+        private void Write(string processedContent)
         {
-            string processedContent = ProcessContent(content);
             Core.Infrastructure.MarkupWriter.MarkupWriter writer = _worksheetWriterContext.WorksheetWriter;
             writer.Write(processedContent);
             _dispatchContext.SetEntityHandled();
         }
 
+        /// <summary>
+        /// Drops empty and whitespace-only items from both ends of the list. Blank items between
+        /// two real ones, and the spacing inside the remaining items, are kept. Returns an empty
+        /// string when every item is blank.
+        /// </summary>
+        private static string TrimBlankItems(string listText)
+        {
+            string[] items = listText.Split(ItemSeparator);
+            int first = 0;
+            while (first < items.Length && string.IsNullOrWhiteSpace(items[first]))
+            {
+                first++;
+            }
+            int last = items.Length - 1;
+            while (last >= first && string.IsNullOrWhiteSpace(items[last]))
+            {
+                last--;
+            }
+            return string.Join(ItemSeparator.ToString(), items, first, last - first + 1);
+        }
+
+        /// <summary>
+        /// Returns the quoted list, or null when the converted text has no usable item.
+        /// </summary>
         private string ProcessContent(StringBuilder content)
         {
             string unConvertedString = _conversionService.ConvertBackward(content.ToString());
@@ -76,9 +109,12 @@
             {
                 return null;
             }
-            // Trim removes commas only at the two ends, so a,b, becomes a,b and is written as
-            // "a,b" once the quotes are added.
-            string resultedString = unConvertedString.Trim(new char[]{','});
+            // Blank items go only at the two ends, so "a,b, ," becomes "a,b" while "a,,b" stays.
+            string resultedString = TrimBlankItems(unConvertedString);
+            if (resultedString.Length == 0)
+            {
+                return null;
+            }
             return '\"' + resultedString + '\"'; 
         }
     }
